The input attribute of rsb:render fails the whole render when any listed item does not exist, so a script cannot pass an item that is only sometimes set. Let authors mark a listed name as optional with a trailing question mark, such as "filters?". Unmarked names must still be required.

The loop over the input names looks each one up with context.GetItem and throws a ScriptException as soon as the result is null. Every listed item is therefore mandatory, and the attribute offers no way to say that an item may be absent. An author who wants to hand over an item that exists only on some paths has to create it beforehand or write separate render calls.

I want the marker on the name itself, rather than a second attribute for optional items. The loop merges items into childInput in the order they are listed, and when two items share a value, that order probably decides which one wins. A marker keeps required and optional names in one list, so the author still controls the order. A separate attribute would need a fixed rule about which list is merged first.

An item whose real name ends in a question mark must keep working, so I look up the full name first and strip the marker only when that lookup returns null. If the shortened name is also missing, the loop continues with the next name. The marker needs at least one character before it, so a lone "?" still reaches the existing exception. The names are already lowercased before the loop, so the shortened name follows the same case rule. I expect SplitList to leave the question mark attached to the name, but that still has to be checked.

Take "filters?" when only an item called filters exists. Today the lookup uses "filters?", gets null and throws "Item filters? used as an input item does not exist."; with the marker, filters is found and merged. If filters does not exist either, nothing is merged for that name and the loop moves on. Plain "filters" with no such item throws the same message as before. Tests should pin down these three cases, the lone "?", and a required name that follows a skipped optional one.

@@ -25,7 +25,7 @@
   /// </summary>
   private AttributeExpression templateAttribute = null;
 	
-  /// <summary> input item
+  /// <summary> input items, a name with a trailing question mark is optional
   /// </summary>
   private AttributeExpression inputAttribute;
 	
@@ -165,10 +165,20 @@
       ItemList names = XmlUtil.SplitList(this.inputAttribute.Evaluate(context).ToLower(), null);
       for (int index = 0;index < names.Count();index++)
       {
-        Record item = context.GetItem((string) names.Get(index));
+        string itemName = (string) names.Get(index);
+        Record item = context.GetItem(itemName);
+        // A trailing question mark marks an item that may be absent
+        if (item == null && itemName.Length > 1 && itemName.EndsWith("?"))
+        {
+          item = context.GetItem(itemName.Substring(0, itemName.Length - 1));
+          if (item == null)
+          {
+            continue;
+          }
+        }
         if (item == null)
         {
-          throw new ScriptException("rsb:render", "Item " + (string) names.Get(index) + " used as an input item does not exist.", this.scriptNode);
+          throw new ScriptException("rsb:render", "Item " + itemName + " used as an input item does not exist.", this.scriptNode);
         }
         childInput.Merge(item);
       }
